Saving a telephone line stores all of its voice prompts again each time. A line saved twice comes back with every prompt doubled, and a prompt that was changed or taken off the line leaves its old row behind. Saving should leave the table holding exactly the prompts the line has now: known prompts keep their row and key with current values, new ones are added, and rows for prompts no longer on the line go away. This must also work for lines that were loaded, so loaded prompts need to carry their stored key.

Save currently loops over line.VoicePrompts, calls Insert for each one and overwrites the prompt's PrimaryKey with the returned value. Its own comment admits the consequence: every prompt becomes a new row, nothing updates or deletes rows, and saving the same line twice stores its prompts twice. The key it writes back is never consulted by a later Save, so the one piece of information that could tell an old prompt from a new one is simply thrown away.

A small example shows it. Take a line with prompts numbered 1 and 2 and no rows in the table. The first Save inserts two rows and the prompts receive keys, say 1 and 2. A second Save with nothing changed inserts two more, say 3 and 4, and the prompts now point at those. Fill adds one prompt per row it reads, so loading the line afterwards yields four prompts instead of two, and saving that loaded line adds another four rows.

Edits and removals go wrong in the same way. If prompt 2 is renamed between the two saves, the old name stays in its row and the new name lands in another. If prompt 2 is taken off the line, its row is untouched and it returns on the next load. The table accumulates everything the line has ever held instead of describing what it holds now.

The loading side has a gap that matters here too. Fill creates a VoicePrompt and goes straight on to PromptNumber without taking the row's key. Even a Save that looked at keys could not recognise a loaded prompt. So Fill has to assign PrimaryKey from the row, and the column should be available, since List is the same query I rely on for reading keys in Save. I want that confirmed by a load test, because a missing column would fail at GetOrdinal.

The simplest cure would be to delete all rows of the line and insert everything again. That ends the duplicates, but it gives every prompt a new key on every save, and a failure after the delete could lose prompts that nobody touched. Since the class already goes to the trouble of handing keys back to the prompts, I prefer to keep those keys meaningful: update rows that are still in use, delete the ones that are not, and insert the rest.

Next is how to decide that a prompt is already stored. Testing for a nonzero PrimaryKey is tempting but wrong. A prompt may carry a key from another line, or from a different database file, and an update by that key would then either hit nothing or hit somebody else's row. The reliable question is whether the key belongs to a row stored for this device type, device key and line number, and List answers exactly that.

It also matters when the question is asked. Suppose a line whose prompts carry keys 3 and 1 is written to an empty table. If I tried an update first and fell back to an insert when no row matched, the first prompt would be inserted and might receive key 1, after which the second prompt, still carrying 1, would overwrite it. Collecting the stored keys once, before anything is written, avoids this: the collection is empty, so both prompts are inserted and both get fresh keys.

I collect the keys into storedKeys inside a using block, so the reader is closed before the first write. The embedded database might tolerate an open reader over the same rows, but there is no reason to depend on that. From storedKeys I make a second collection, removedKeys, and strike out each key the line still holds. Whatever is left belongs to prompts that are gone.

The deletions come first, then the prompts are handled in line order. Deleting first means a prompt that takes over the number of a removed one never sits beside the old row, which would matter if the table has a uniqueness rule on prompt numbers; I have not confirmed whether it does. The rows deleted are only those the line no longer wants, so a failure later in the save does not cost a prompt that is still on the line.

For each prompt I use the result of storedKeys.Remove as the test. It is true the first time a stored key comes up and false afterwards, so if two prompts on the line share a key, perhaps because one was copied from the other, the first updates the row and the second is inserted and receives its own key. A brand new prompt presumably has the default key of 0, which should not match a stored row, so it goes through Insert as it does today.

Running the earlier example through the new lines: the first Save finds no stored keys and inserts two rows with keys 1 and 2. The second finds 1 and 2, has nothing to delete and updates both, leaving two rows and unchanged keys. If prompt 2 has been removed in between, removedKeys holds only 2, that row is deleted, and prompt 1 is updated. A line with no prompts at all now clears its stored rows, where today the loop does nothing.

Update and Delete follow the error handling already used here: log a SqlCeException and rethrow it with a bare throw. Update writes the number, name and audio file, with DBNull when there is no audio file, and leaves the device and line columns alone because the key was found under them. Both run their command through dbManager.ExecuteReader, which List already uses; a reader over an UPDATE or DELETE has no rows, so it is only disposed. Running the statement through SqlCeCommand directly would mean assuming how the manager handles its connection. That the manager's method passes such statements through unchanged is probable, and is the first thing to verify against a real database.

The data store calls Save and Fill for both voIP1Line and pots1Line, and neither signature changes, so those calls stand as they are. The two lines probably differ in device type or device key; if they ever shared all three identifying values, saving one would now delete the other's rows, so that is worth checking. Databases that already contain duplicates are not cleaned up: each duplicate loads as a prompt with its own key and survives until someone removes it from the line. There is also no transaction around the save, so a failure halfway can leave it partly applied, as can already happen with the present loop.

Tests should pin down saving twice and loading two prompts with the same keys, renaming a loaded prompt and finding the new name under the old key, removing one and seeing its row vanish, and clearing an audio file and reading back null. Two more deserve a place: a second line's rows must be untouched when the first is saved, and prompts carrying foreign keys such as 3 and 1 must both be inserted into an empty table. The comments that describe Save as always inserting have to change along with the behaviour, and the one on List should mention that Save now disposes a reader as well.

@@ -1,10 +1,11 @@
 /*
  * Stores and reloads the voice prompts of a telephone line in the TelcoLineVoicePrompt table,
- * keyed by the line's device type, device key and line number. Save walks the line's prompts and
- * sends each one through Insert, then writes the returned key back into that prompt. Fill calls
- * List with the same three keys and builds one VoicePrompt per row, finding any audio file through
- * the supplied universe. Every method opens the database under the same name, and Insert and List
- * log a SqlCeException before rethrowing it.
+ * keyed by the line's device type, device key and line number. Save makes the stored rows match the
+ * line's prompts: rows without a prompt go through Delete, prompts that already have a row through
+ * Update, and all others through Insert, whose returned key is written back into the prompt. Fill
+ * calls List with the same three keys and builds one VoicePrompt per row, finding any audio file
+ * through the supplied universe. Every method opens the database under the same name, and Insert,
+ * Update, Delete and List log a SqlCeException before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,54 @@
         #region Public Methods
 
         /// <summary>
-        /// Every prompt becomes a new row, and nothing here updates or deletes rows, so saving the
-        /// same line twice stores its prompts twice. Each prompt's PrimaryKey is overwritten with
-        /// the key of its new row.
+        /// Afterwards the table holds exactly the prompts of the line. A prompt whose PrimaryKey
+        /// belongs to a stored row of this line keeps that row and key; any other prompt becomes a
+        /// new row and its PrimaryKey is overwritten with the new key. Stored rows that no prompt
+        /// refers to are deleted.
         /// </summary>
         public static void Save(TelcoLine line)
         {
+            List<int> storedKeys = new List<int>();
+
+            // All keys are read before the first write, so a key handed out by Insert below can
+            // never be mistaken for a row that was already stored.
+            using (SqlCeDataReader dataReader = List(line.HardwareDevice.DeviceType,
+                                        line.HardwareDevice.PrimaryKey,
+                                        line.LineNumber))
+            {
+                while (dataReader.Read())
+                {
+                    storedKeys.Add(dataReader.GetInt32(dataReader.GetOrdinal("PrimaryKey")));
+                }
+            }
+
+            List<int> removedKeys = new List<int>(storedKeys);
             foreach (VoicePrompt prompt in line.VoicePrompts)
             {
-                prompt.PrimaryKey =
-                    Insert(line.HardwareDevice.DeviceType,
-                           line.HardwareDevice.PrimaryKey,
-                           line.LineNumber,
-                           prompt);
+                removedKeys.Remove(prompt.PrimaryKey);
+            }
+
+            foreach (int removedKey in removedKeys)
+            {
+                Delete(removedKey);
+            }
+
+            foreach (VoicePrompt prompt in line.VoicePrompts)
+            {
+                // Remove succeeds once per stored row, so a second prompt with the same key is
+                // inserted instead of overwriting the first.
+                if (storedKeys.Remove(prompt.PrimaryKey))
+                {
+                    Update(prompt);
+                }
+                else
+                {
+                    prompt.PrimaryKey =
+                        Insert(line.HardwareDevice.DeviceType,
+                               line.HardwareDevice.PrimaryKey,
+                               line.LineNumber,
+                               prompt);
+                }
             }
         }
 
@@ -93,6 +129,44 @@
         }
 
         /// <summary>
+        /// Writes the prompt's number, name and audio file to the row with its PrimaryKey. The
+        /// device and line of the row stay as they are.
+        /// </summary>
+        public static void Update(VoicePrompt prompt)
+        {
+            try
+            {
+                DatabaseManager dbManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string query = "UPDATE [TelcoLineVoicePrompt] " +
+                  "SET [PromptNumber] = @PromptNumber" +
+                  ",[PromptName] = @PromptName" +
+                  ",[AudioFileId] = @AudioFileId " +
+                  "WHERE [PrimaryKey] = @PrimaryKey";
+
+                using (SqlCeCommand command = dbManager.CreateCommand(query))
+                {
+                    command.Parameters.AddWithValue("@PromptNumber", prompt.PromptNumber);
+                    command.Parameters.AddWithValue("@PromptName", prompt.PromptName);
+                    command.Parameters.AddWithValue("@AudioFileId",
+                        prompt.AudioFile == null ? (object)DBNull.Value : prompt.AudioFile.PrimaryKey);
+                    command.Parameters.AddWithValue("@PrimaryKey", prompt.PrimaryKey);
+
+                    // The reader of an UPDATE has no rows and only needs disposing.
+                    using (dbManager.ExecuteReader(command))
+                    {
+                    }
+                }
+            }
+            catch (SqlCeException sqlCeException)
+            {
+                ExceptionManager.LogException(sqlCeException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each prompt takes the PrimaryKey of its row, so that a later Save finds the row again.
         /// Read prompts are added after whatever line.VoicePrompts already holds, and existing
         /// entries stay. Each audio file is looked up in universe by its stored key, so audio files
         /// have to be loaded there before this runs.
@@ -106,6 +180,7 @@
                 while (dataReader.Read())
                 {
                     VoicePrompt voicePrompt = new VoicePrompt();
+                    voicePrompt.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("PrimaryKey"));
 
                     // PromptNumber is read as an int and narrowed to ushort to match the property.
                     voicePrompt.PromptNumber = (ushort)dataReader.GetInt32(dataReader.GetOrdinal("PromptNumber"));
@@ -123,8 +198,8 @@
         }
 
         /// <summary>
-        /// The returned reader stays open and belongs to the caller, who must dispose it, as Fill
-        /// does with a using block.
+        /// The returned reader stays open and belongs to the caller, who must dispose it, as Save
+        /// and Fill do with a using block.
         /// </summary>
         public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceKeyId, byte lineNumber)
         {
@@ -161,6 +236,35 @@
 
             return dataReader;
         }
+
+        /// <summary>
+        /// Deletes the row with the given key. A key without a row is not an error.
+        /// </summary>
+        public static void Delete(int primaryKey)
+        {
+            try
+            {
+                DatabaseManager dbManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string query = "DELETE FROM [TelcoLineVoicePrompt] " +
+                  "WHERE [PrimaryKey] = @PrimaryKey";
+
+                using (SqlCeCommand command = dbManager.CreateCommand(query))
+                {
+                    command.Parameters.AddWithValue("@PrimaryKey", primaryKey);
+
+                    // The reader of a DELETE has no rows and only needs disposing.
+                    using (dbManager.ExecuteReader(command))
+                    {
+                    }
+                }
+            }
+            catch (SqlCeException sqlCeException)
+            {
+                ExceptionManager.LogException(sqlCeException);
+                throw;
+            }
+        }
         #endregion 
     }
 }
